Let driver code wait until the node manager serves a snapshot at or above a given node version. Today only the handler tasks are woken when versions are published. Any other code that knows a node change was saved at some version has to poll, or risk reading a branch that is still too old.

The wait should take a time limit, with an unlimited option, and report whether the version was reached. It should be cancellable through the usual cancellation exception, and safe to begin before the first snapshot is loaded. Existing members should keep behaving as they do.

NodeManager serves one head snapshot and publishes its version through NodeVersion. At the end of DoWork it sets NodeVersion, then ManagerVersion, and then calls Tasks.PulseAll, so the handler tasks learn that there is something new to compare against. Nobody else gets a signal. The NodeVersion setter is a bare Interlocked.Exchange: the number changes, and a thread that is interested in it has to notice by itself.

That matters to code that holds a version and needs a snapshot that includes it. Say the served version is 120 and a caller knows its node change was stored at 125. If it asks for changes or a branch right away, it works against 120 and gets no hint that the answer is too old. Its only remedy is to read NodeVersion in a sleep loop, which is either slow to react or wasteful, and every caller would write its own. The type is registered as itself as well as through INodeSnapshotProvider, so a public method on the class is reachable without touching the interface, which other code may implement.

I want a blocking WaitForNodeVersion that takes the version, a timeout and a cancellation token. With 120 served and 125 requested, it sleeps until the setter publishes 125 or more and then returns true. If 121 is published first, it wakes, sees that 121 is below 125 and sleeps again. With a two second timeout and nothing newer arriving, it returns false after about two seconds. With 120 requested it returns true without sleeping at all.

The signal belongs in the NodeVersion setter, because OnStart probably publishes through it just as DoWork does, and then both wake waiters with no extra call. Hooking on to Tasks.PulseAll is the alternative the code suggests, but that object comes from the base class and serves handler tasks, and registering an arbitrary caller there would mean posing as one. An event would also work, but each subscriber would then have to close the gap between checking the version and subscribing. A private gate with Monitor closes it once: the check and the wait happen under the same lock that the setter takes before it pulses.

Order in DoWork matters too. A waiter that returns true will most likely call Get or GetFor next, so the head snapshot has to be in place before the version goes out. The present assignment reads _headConfiguration.Version, so that already holds, but nothing says that somebody now relies on it. I note it in the comment there. ManagerVersion is set slightly later, and a waiter may run before that; this is acceptable because the promise concerns the node snapshot only.

Before the first load the head is null and _nodeVersion is zero. Comparing numbers alone would let a request for version 0 return true straight away, and the caller's next GetFor would then fail on the null head. So the loop also requires a loaded head, which makes true mean that a snapshot can actually be read. The class comment says OnStart must run first for the other members, and it should say that this one is the exception.

A deleted or disabled root needs no special case. As the class comment says, the new snapshot is not swapped in then, so the served version stays where it is and a waiter keeps waiting. That is the honest answer, since the requested state is not being served, and it is also why a timeout and a token are necessary. The same goes for driver shutdown: I do not add a release of waiters there, so callers should pass a token that ends with their own work.

Cancellation has one trap. The token callback must take the gate to pulse it, and disposing a registration waits for a callback running on another thread. If I disposed while holding the gate, the two could block each other, so the registration wraps the lock from outside. Since the callback needs the gate, it cannot slip in between the cancellation check and the wait. A version that is already reached wins over a cancelled token, because there is nothing left to wait for.

For the timeout I measure elapsed time from the start, because each publication wakes every waiter and restarting the full period would stretch the limit. The infinite value is handled on its own branch. If it shared the subtraction, a finite remainder of exactly minus one millisecond would look like infinity. Zero works as a plain check that returns at once. The wait must not be called on the thread that runs DoWork, since that thread is the one that publishes; I state this in the method's documentation.

Tests should pin down an immediate true for a version already served, a wake on a later publication, no early return on an intermediate version, false after the limit, and OperationCanceledException for a token cancelled during the wait. One more should request version 0 before the first load and check that the call does not succeed until a head exists. Publishing now takes an uncontended lock in the usual case, and waiters hold it only while checking, so DoWork should barely notice.

@@ -4,7 +4,8 @@
  * reports changes to the node tables, the snapshot is reloaded incrementally from the previous
  * one. The new snapshot is swapped in unless its root is deleted or disabled. The versions are
  * then published and waiting tasks are pulsed. GetFor, Get and ChangesSinceVersion dereference the
- * loaded snapshot, so OnStart must run first.
+ * loaded snapshot, so OnStart must run first. WaitForNodeVersion is the exception: it may be called
+ * earlier, and blocks its caller until a snapshot of at least the given version is being served.
  */
 namespace Solrovia.Unison.Driver.Node.Manager
 {
@@ -42,6 +43,9 @@
         private NodeSnapshot _headConfiguration;
         private long _nodeVersion;
 
+        // Guards the publishing of _nodeVersion and is pulsed for the callers of WaitForNodeVersion.
+        private readonly object _nodeVersionGate = new object();
+
         public NodeManager(IChangeHandlerTaskRunner handlerTaskRunner, IVersionProviderService versionProviderService, ILifetimeScope container, IDriverLogger logger, IDriverContextInfo contextInfo, IUnisonNodeLoader nodeLoader)
             : base(handlerTaskRunner, versionProviderService)
         {
@@ -94,7 +98,11 @@
             }
             private set
             {
-                Interlocked.Exchange(ref _nodeVersion, value);
+                lock (_nodeVersionGate)
+                {
+                    Interlocked.Exchange(ref _nodeVersion, value);
+                    Monitor.PulseAll(_nodeVersionGate);
+                }
             }
         }
 
@@ -129,7 +137,8 @@
             }
 
             // Runs even when nothing changed or the reload was skipped, so the published versions
-            // always match the snapshot being served.
+            // always match the snapshot being served. This also wakes WaitForNodeVersion, whose
+            // callers go on to read the snapshot, so the head must be swapped in before this line.
             NodeVersion = _headConfiguration.Version;
             // For example, a NodeVersion of 120 and a DbVersion of 125 give a ManagerVersion of
             // 125; the tasks compare their own state against this value.
@@ -138,6 +147,52 @@
             Tasks.PulseAll();
         }
 
+        /// <summary>
+        /// Blocks until a snapshot of at least the given version is being served. Returns false if
+        /// that does not happen within the timeout; Timeout.InfiniteTimeSpan waits without limit.
+        /// Throws OperationCanceledException if the token is cancelled while waiting.
+        /// Must not be called from the thread that runs DoWork, as that thread does the publishing.
+        /// </summary>
+        public bool WaitForNodeVersion(long version, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            var waited = Stopwatch.StartNew();
+
+            // The registration is disposed outside the lock: disposing waits for a running
+            // callback, and the callback itself needs the lock.
+            using (cancellationToken.Register(WakeNodeVersionWaiters))
+            {
+                lock (_nodeVersionGate)
+                {
+                    while (_headConfiguration == null || NodeVersion < version)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        if (timeout == Timeout.InfiniteTimeSpan)
+                        {
+                            Monitor.Wait(_nodeVersionGate);
+                            continue;
+                        }
+
+                        var remaining = timeout - waited.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                            return false;
+
+                        Monitor.Wait(_nodeVersionGate, remaining);
+                    }
+
+                    return true;
+                }
+            }
+        }
+
+        private void WakeNodeVersionWaiters()
+        {
+            lock (_nodeVersionGate)
+            {
+                Monitor.PulseAll(_nodeVersionGate);
+            }
+        }
+
         internal NodeChangeSet ChangesSinceVersion(INodeIdentifier targetNode, long version)
         {
             return _headConfiguration.BranchFrom(targetNode).ChangesSinceVersion(version);
